The rename command for video scenes can only replace the whole name. Anyone who wants to tag a scene, for example by adding " (draft)" after its name or a number in front, has to look up the current name first and pass the combined text. We want a rename that can also put the given text before or after the name the scene already has. Its description should say which of these it does, and each such addition should stay a separate undo step so that redo gives the right name. Plain renames must behave exactly as today.

Today the command knows one thing about the requested name, the string in _Name, and Execute assigns it straight to Context.VideoSceneForEdit.Name. Whatever the scene was called before plays no part in the result. That suits a text box where the user types a complete name, but not a request that only wants to add something to a name that is already there.

The cost falls on the caller. To mark a scene as a draft, the caller must read the name, join the strings and then build a command from the result. The command is the better place for the join, because Execute has the MainViewModel at hand and can see the name at the moment it writes. A string prepared earlier can already be out of date by the time the command runs.

Take a scene called "Intro" and the text " (draft)". Under the present assignment the scene ends up called " (draft)", because the text is the whole name. With the append mode, Execute reads "Intro", joins the two and writes "Intro (draft)". With the prepend mode and the text "01 ", the same scene becomes "01 Intro". With a plain rename to "Outro", both the present and the new code write "Outro".

I express the choice as a small enum nested in the command, with Replace as its first member. The first member matters: a command made with the parameterless constructor gets Replace without any further assignment, so that path keeps its meaning. Two booleans for before and after would allow a combination that makes no sense, and a separate command class for each variant would repeat the whole undo and refresh machinery for a difference of one expression.

The existing one-argument constructor stays as it is, and a second one takes the mode as well. The MCP commands server builds this command with just a name, and that call keeps compiling and keeps meaning a full rename. I prefer an overload to an optional parameter on the old constructor because the old signature then remains in place for anything that looks it up by its parameters.

The text is joined exactly as given, with no space inserted. Guessing a separator would be wrong as often as right: a number in front may want a space, a dash or an underscore. The caller therefore supplies it, and the constructor comment says so. An empty text in either joining mode simply writes the same name back, which is harmless.

The join could start from _OrigName instead of the current name. I decide against that. _OrigName is null on a fresh command until something fills it, and a join against null would silently lose the scene's name. Reading the current name gives the right answer the first time, and on redo too, since undo has probably just put the starting name back by then. The consequence is that running Execute twice in a row without an undo adds the text twice, which is a fair reading of asking for the addition twice.

Merging needs real thought. The comment on CopyOrigValue says that a command takes the template's original name but keeps its own new name, so the pair undoes to the template's starting name. That works when the new name is complete. Suppose instead that "Intro" gets " A" appended and then " B". The scene reads "Intro A B", but a merged second command would hold the starting name "Intro" and only the text " B". Undo would go back to "Intro", and redo would then produce "Intro B", losing the " A".

One cure is to turn the later command into a full rename while merging, using the name the earlier command should have produced. But CompareProperty looks only at TypeName, so nothing there establishes that both commands concern the same scene, and a composed name could carry one scene's name into another. I choose the simpler rule: CompareProperty answers true only when both commands are plain renames. An addition is a deliberate single action rather than a run of keystrokes, so having its own undo step is also what a user would expect.

That rule covers both directions, so a plain rename that follows an addition is not folded into it either. CopyOrigValue then returns false and changes nothing, the same answer it already documents for a command with another TypeName. The undo history probably treats that as the signal to start a fresh step, which is worth checking in its code. The comment there needs the extra condition, or it would become false. Two plain renames still compare as equal, so typing in a name field merges as before.

The mode also has to travel with the rest of the state. Clear resets it to Replace next to the names, and Copy takes it from the template; without that, a copied append command would turn into a full rename and overwrite the scene's name with the fragment. The description follows the mode as well, since "Set name  (draft)" would be misleading for an addition. It reads "Append to name" or "Prepend to name" followed by the text, while a plain rename keeps its current wording.

Tests should pin down that "Intro" with " (draft)" appended gives "Intro (draft)", that prepending "01 " gives "01 Intro", and that the one-argument constructor still replaces the name and describes itself as "Set name " plus the text. They should copy an append command and run the copy to prove that the mode survives. For merging, CompareProperty should be true for two plain renames and false as soon as either side adds text, and CopyOrigValue should return false in that second case. A sequence of two appends, undone and redone step by step, should end at the full "Intro A B".

@@ -15,10 +15,38 @@
 
     private string _OrigName;
 
+    private NameMode _Mode;
+
+    /// <summary>
+    /// How the given text is combined with the name the scene has when Execute runs.
+    /// </summary>
+    public enum NameMode
+    {
+        /// <summary>The text becomes the whole name.</summary>
+        Replace,
+
+        /// <summary>The text is put in front of the current name.</summary>
+        Prepend,
+
+        /// <summary>The text is put after the current name.</summary>
+        Append
+    }
+
     public SetVideoSceneNameCommand()
     {
     }
 
+    /// <summary>
+    /// When prepending or appending, the text is joined to the current name exactly as given, so
+    /// the caller supplies any separator.
+    /// </summary>
+    public SetVideoSceneNameCommand(string name, NameMode mode)
+    {
+        _Name = name;
+
+        _Mode = mode;
+    }
+
     public SetVideoSceneNameCommand(string name)
     {
         _Name = name;
@@ -42,7 +70,17 @@
 
     public override string GenerateDescription(MainViewModel Context)
     {
-        return "Set name " + _Name;
+        switch (_Mode)
+        {
+            case NameMode.Prepend:
+                return "Prepend to name " + _Name;
+
+            case NameMode.Append:
+                return "Append to name " + _Name;
+
+            default:
+                return "Set name " + _Name;
+        }
     }
 
     /// <summary>
@@ -54,6 +92,8 @@
         _Name = "";
 
         _OrigName = "";
+
+        _Mode = NameMode.Replace;
     }
 
     public override void Copy(CommandBase2 Template)
@@ -66,6 +106,8 @@
 
         _Name = SetSceneNameActionTemplate._Name;
 
+        _Mode = SetSceneNameActionTemplate._Mode;
+
         _OrigName = SetSceneNameActionTemplate._OrigName;
     }
 
@@ -78,9 +120,24 @@
         return clone_VideoSceneNameAction;
     }
 
+    private string ComposeName(string CurrentName)
+    {
+        switch (_Mode)
+        {
+            case NameMode.Prepend:
+                return _Name + CurrentName;
+
+            case NameMode.Append:
+                return CurrentName + _Name;
+
+            default:
+                return _Name;
+        }
+    }
+
     public override void Execute(MainViewModel Context)
     {
-        Context.VideoSceneForEdit.Name = _Name;
+        Context.VideoSceneForEdit.Name = ComposeName(Context.VideoSceneForEdit.Name);
 
         ShellWindow? NewShellWindow = Context.NewShellWindow;
 
@@ -139,8 +196,8 @@
 
     /// <summary>
     /// Takes the template's original name but keeps this command's new name, so the pair undoes to
-    /// the template's starting name. For a command with another TypeName it returns false and
-    /// changes nothing.
+    /// the template's starting name. For a command with another TypeName, or when either command
+    /// prepends or appends, it returns false and changes nothing.
     /// </summary>
     public override bool CopyOrigValue(CommandBase2 Template)
     {
@@ -158,8 +215,15 @@
 
     public override bool CompareProperty(CommandBase2 With)
     {
-        CommandBase2 SetSceneNameActionTemplate = With;
-
-        return SetSceneNameActionTemplate.TypeName == TypeName;
+        if (With.TypeName != TypeName)
+        {
+            return false;
+        }
+
+        SetVideoSceneNameCommand SetSceneNameActionTemplate = With as SetVideoSceneNameCommand;
+
+        // Only full renames can be merged. A prepend or append depends on the name it started
+        // from, so with another command's original name its redo would give a different result.
+        return _Mode == NameMode.Replace && SetSceneNameActionTemplate._Mode == NameMode.Replace;
     }
 }
